Equipment can only be registered one record at a time. A caller with several scales to enter has to loop, and if a later record has no equipment type or carries a code already in use, the earlier ones have already been handed to storage. The user is left with half a list.

We want to register a whole list in one call. If any record has no type, or has a code that is taken or repeated within the list, nothing from the list should be stored. An empty list should be refused. Adding and updating single records must behave as today.

Add takes one OtherProperty, and its checks cover only that record. It refuses a Dom_ID_Detail that is null, zero or negative, and it refuses a non-zero ID that Exists already finds. Both checks are sound for a single record. The gap appears when a caller has several, because nothing looks at the records together before the first one goes to storage.

Take three records with IDs 11, 0 and 0 and Dom_ID_Detail values 3, 3 and 0, where 11 is free. A caller looping over Add today gets the first two accepted, and then the third throws HiException because its Dom_ID_Detail is 0. Retrying the same list now fails on the first record, since ID 11 is taken. The user has to work out which records went in and remove them from the list by hand.

I want a method that takes the list and runs every check before any storage. With the same three records, AddRange walks the list, reaches the third and throws the same message about the equipment type, and Add has not been called for any of them. Once the type is corrected, the same list can be submitted again as it stands.

The checks have to be the same ones Add uses, otherwise the two paths will drift apart. The type check already stands twice, once in Add and once in Update, with an identical condition and message. A third copy would be the wrong direction, so I move it into a private CheckDomDetail that Add, Update and AddRange all call. The duplicate code check becomes CheckIDIsFree, shared by Add and AddRange. Conditions, messages and exception type stay as they are, and so does their order inside Add and Update, so a single record gets the result it gets now. The form that saves one object through Add or Update needs no change.

For storing, AddRange calls Add for each record and does not talk to OtherPropertyDal itself. That way, whatever Add does before and during storage applies to a list exactly as it does to one record, including the generated ID for an ID of 0. The cost is that the checks run twice per record, which means a second Exists call for each given ID. For a list of scales in a shop I accept that, because the alternative is to split Add into a checked and an unchecked half, and an unchecked half is easy to call by mistake later.

Checking each record against the store is not enough. Two records in the list can both carry ID 20 while 20 is still free, so Exists says no for both. The first would then be added and the second would fail. AddRange therefore also groups the non-zero IDs and refuses the list with FarsiMessages.CodeTekrariAst when a group has more than one member. Records with ID 0 are left out of this, since several zeros are normal and simply ask for several generated codes.

There is a less obvious collision between generated and given IDs. Suppose the list holds ID 0 followed by ID 12, and FindFreeID would hand out 12. Both records pass every check up front, but in list order the first takes 12 and the second then fails as a duplicate, which is the half-stored list again. Ordering by x.ID == 0 puts the given IDs first, because false sorts before true. ID 12 is stored as given, and the other record then asks FindFreeID for a code at a point where 12 is taken. OrderBy is stable, so records within each of the two groups keep the order the caller gave. I rely on Add making the stored record known to FindFreeID straight away, which is probably so but still has to be checked.

An empty list needs a decision. Returning true would claim success without putting any message in res, and a form that shows the message would have nothing sensible to show. I refuse it with FarsiMessages.NoRecordFound and HiException, in the same manner as every other failed check. On success, res holds the message that the last Add put there, so the caller sees the same text as for a single record.

This does not turn the list into a transaction. If storage itself fails on the fourth record, or another user takes a code between the check and the store, the records before it have already gone through Add. Guarding against that means controlling a transaction on the HesabdariDBDataContext, and how OtherPropertyDal submits its work has to be checked before anyone does so. The same object placed twice in the list with ID 0 is also not caught up front, since its first pass through Add gives it an ID and its second pass then finds that ID in use. I treat that as a mistake in the calling code.

The tests should pin down the refusals by what is left in the store, and not only by the exception. A list whose last record has Dom_ID_Detail 0, one whose last ID exists already, and one with ID 20 twice should each throw HiException and leave GetAllView with the rows it had before. An empty list should throw too.

Two more cases are worth having. A list of ID 0 followed by the exact code FindFreeID is about to return should succeed and yield two different IDs, which fails if the ordering is ever dropped. A single Add and a single Update with a missing Dom_ID_Detail should still throw with the equipment type message, to show that the shared check has not changed them.

@@ -4,9 +4,11 @@
  * ScalesDal.GetAllView reads. Each method checks its input first and then passes storage to
  * OtherPropertyDal. A failed check puts a message in the inherited res and throws HiException.
  * Success puts a message in res and returns true, and only Delete reports a failed storage step by
- * returning false.
+ * returning false. AddRange checks every record in its list before it stores the first one through
+ * Add.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ALSARIA.Authentication_BLL;
 using ALSARIA.Entity;
 using ALSARIA.Enums;
@@ -35,13 +37,7 @@
      public bool Add(ALSARIA.Entity.OtherProperty entity, HesabdariDBDataContext db)
      {
        new SystemActivationBll(CurrentUser).IsActiveScalesManagement(db);
-       #region Control
-       if (entity.Dom_ID_Detail == null || entity.Dom_ID_Detail <= 0)
-         {
-                   res.FarsiMessage = "نوع تجهیز را مشخص کنید";
-                   throw new HiException(res);
-         }
-       #endregion
+       CheckDomDetail(entity);
        // An ID of 0 asks FindFreeID for a generated one. Any other ID is kept as given and must
        // not already exist.
        if (entity.ID == 0)
@@ -50,11 +46,7 @@
        }
        else
        {
-         if (Exists(entity.ID, db))
-         {
-          res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-          throw new HiException(res);
-         }
+         CheckIDIsFree(entity, db);
        }
       
        // Set only after validation, replacing any Dom_ID the caller supplied.
@@ -66,13 +58,7 @@
 
      public bool Update(ALSARIA.Entity.OtherProperty entity, HesabdariDBDataContext db)
      {
-            #region Control
-            if (entity.Dom_ID_Detail == null || entity.Dom_ID_Detail <= 0)
-            {
-                res.FarsiMessage = "نوع تجهیز را مشخص کنید";
-                throw new HiException(res);
-            }
-            #endregion
+            CheckDomDetail(entity);
             // Unlike Add, no ID is generated here, so the ID must name a record that already
             // exists.
             if (!Exists(entity.ID, db))
@@ -86,6 +72,41 @@
             res.FarsiMessage = FarsiMessages.RecordUpdated;
             return true;
         }
+
+     /// <summary>
+     /// Adds a whole list. Every record is checked before the first one is stored.
+     /// </summary>
+     public bool AddRange(List<ALSARIA.Entity.OtherProperty> entities, HesabdariDBDataContext db)
+     {
+       if (entities.Count == 0)
+       {
+         res.FarsiMessage = FarsiMessages.NoRecordFound;
+         throw new HiException(res);
+       }
+
+       foreach (var entity in entities)
+       {
+         CheckDomDetail(entity);
+         if (entity.ID != 0)
+         {
+           CheckIDIsFree(entity, db);
+         }
+       }
+
+       // Exists cannot see an ID that is repeated inside the list itself.
+       if (entities.Where(x => x.ID != 0).GroupBy(x => x.ID).Any(g => g.Count() > 1))
+       {
+         res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+         throw new HiException(res);
+       }
+
+       // Given IDs are stored first, so that a generated ID cannot take one of them.
+       foreach (var entity in entities.OrderBy(x => x.ID == 0))
+       {
+         Add(entity, db);
+       }
+       return true;
+     }
 
      public bool Delete(int id, HesabdariDBDataContext db)
      {
@@ -108,4 +129,22 @@
          return false;
        }
      }
+
+     private void CheckDomDetail(ALSARIA.Entity.OtherProperty entity)
+     {
+       if (entity.Dom_ID_Detail == null || entity.Dom_ID_Detail <= 0)
+       {
+         res.FarsiMessage = "نوع تجهیز را مشخص کنید";
+         throw new HiException(res);
+       }
+     }
+
+     private void CheckIDIsFree(ALSARIA.Entity.OtherProperty entity, HesabdariDBDataContext db)
+     {
+       if (Exists(entity.ID, db))
+       {
+         res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+         throw new HiException(res);
+       }
+     }
 }
